Creating a new profile or opening another one in the keystroke editor replaces the current list straight away, so any changes not yet saved are lost without warning. Before the list is replaced, the user should be offered the choice to save the changes, discard them, or stay with the current profile. If saving does not succeed, the current profile should stay open. With nothing unsaved, both actions should work as they do now.

Once the dialog returns OK, `New` calls `CreateNewKeystrokeFile` and then `Load`, and `Open` calls `SaveFileName(filename)` and then `Load`. Neither looks at whether the list in memory still matches what was last loaded or saved. The form's New and Open buttons call these methods directly and then redraw the profile, so nothing in between protects the edits. The controller already has the answer in `IsKeystrokesChanged`, which the form consults elsewhere; these two paths just never ask it.

I want one private check shared by both methods. It returns true when the switch may go ahead. It could run before the file dialog opens, but then a user who cancels the dialog would have answered a question about a switch that never happens. Asking after OK means the question comes up only when the list is really about to be replaced. In `Open` it has to come before `SaveFileName(filename)`: `Save` probably stores the current profile's name in settings too, and if it ran later it would undo the choice `Load` is meant to pick up. In `New` it has to come before the empty file is written, so that Cancel leaves no stray profile behind.

The failure case needs care. `Save` returns nothing, and it seems to report errors itself rather than throw, so calling it proves nothing. After a Yes I therefore read `IsKeystrokesChanged` again and continue only if it is now false. That also covers a save that quietly writes nothing. A null `Keystrokes` means no profile has been loaded, so there is nothing to lose, and the check lets the switch through without asking the snapshot comparison about a missing list.

Take `work.xml` open with one keystroke added, and the user opens `other.xml`. At present the settings get `other.xml`, `Load` runs and the added keystroke is gone. With the check, a box asks whether to save changes to `work.xml`. Yes saves and then opens `other.xml`; No opens it and drops the keystroke; Cancel returns with the settings and the list untouched. If the list has no changes, no box appears and `other.xml` opens just as it does today. Picking `work.xml` itself and answering No reloads it, which works as a way to revert.

The summary on `New` says that OK creates the profile, which is no longer the whole story, so it needs rewording. Method signatures stay as they are, so the form needs no change. Tests should pin down the three answers, the silent path for an unchanged or null list, and above all that a failed save after Yes blocks the switch. The message box and file dialogs are created directly here, so those tests probably need a manual pass or UI automation.

@@ -366,8 +366,9 @@
         }
 
         /// <summary>
-        /// Suggests the next free default name. On OK it creates an empty profile and stores its
-        /// name in settings, and Load then picks that name up through LoadFileName.
+        /// Suggests the next free default name. On OK, unless the user chooses to stay with unsaved
+        /// changes, it creates an empty profile and stores its name in settings, and Load then
+        /// picks that name up through LoadFileName.
         /// </summary>
         internal void New()
         {
@@ -382,6 +383,8 @@
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    if (!ConfirmReplaceKeystrokes()) return;
+
                     CreateNewKeystrokeFile(dlg.FileName, rep);
                     Load();
                 }
@@ -428,6 +431,10 @@
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    // Asked before the new name is stored, because Save writes the current name
+                    // to settings.
+                    if (!ConfirmReplaceKeystrokes()) return;
+
                     var filename = dlg.FileName;
                     // The name goes into settings first because Load reads it back from there in
                     // LoadFileName.
@@ -438,6 +445,28 @@
         }
 
         /// <summary>
+        /// Offers to save unsaved changes before another profile replaces the current list. Returns
+        /// false when the user cancels or the requested save did not succeed.
+        /// </summary>
+        private bool ConfirmReplaceKeystrokes()
+        {
+            if (Keystrokes == null || !IsKeystrokesChanged) return true;
+
+            var msg = "Save changes to " + Path.GetFileName(FileName) + "?";
+            var result = MessageBox.Show(msg, "WizzForms",
+                                         MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                Save();
+                // Save reports its own errors; the list still counts as changed if nothing was
+                // written.
+                return !IsKeystrokesChanged;
+            }
+
+            return result == DialogResult.No;
+        }
+
+        /// <summary>
         /// Returns the first unused name built from default.xml in the given folder. If default.xml
         /// exists it tries default1.xml, then default2.xml, and so on.
         /// </summary>
